When I uninstall system modules or drives, the confirmation only gives a general warning that they may be in use. It doesn't say which entries are about to go, so a forgotten tick in a long list is easy to miss. It also asks the question when nothing is ticked at all.

Please have the confirmation name the ticked modules or drives below the existing warning, staying readable when many are ticked. If nothing is ticked, tell the user to tick something first, and don't ask or go on to the results. Uninstalling itself should work as it does today.

Both uninstall handlers pass AskQuestion a fixed sentence and a title. The sentence warns that modules or drives may be in use in a project, but nothing in it depends on what is ticked. The user approves a removal without seeing its extent, and that is the moment when a stray tick could still be caught.

The two handlers differ in when they know the selection. The module handler fills needUninstallCollection before it asks, so the names are at hand and simply go unused. The drive handler asks first and walks DrivesInfos only inside the confirmed branch, so at question time its collection is still empty. The drive names can only appear if that walk happens before the question, so I move it up. DeleteDrives is still cleared only after a yes, and the comment there has to say that instead of claiming the drives are collected late.

Nothing ticked is the other gap. Neither handler looks at the count, so an empty selection gets the same warning, and a yes carries on into the confirmed branch with an empty collection and a results window that has nothing to report. Once the question lists names, an empty list would look even odder. I want a short hint in that case, and then the same route as a refusal. In the module handler that route sets msgResult to false and calls ModulesIsCheckStatusChanged with false, which is harmless when nothing is ticked.

I put the wording and the empty check in one private helper, ConfirmUninstall, which takes the warning, the title and the names and returns a bool. The alternative is building the text in each handler, but then the limit and the hint exist twice and can drift apart. Since the helper returns what AskQuestion returned, or false, both handlers keep their existing if and msgResult structure. The warnings and titles stay word for word, with the names on the lines beneath. The hint uses the standard WPF MessageBox with the same title, because it needs no answer.

A long selection needs a bound, or the dialog could grow past the screen. I list at most ten names and, beyond that, close with a line giving the total. Ten is a judgement call: enough to spot a mistake in a normal selection, short enough to read. Exactly ten names are all shown, with no total line.

Two examples. With modules Alarm and Report ticked, the present question is only the warning sentence; afterwards it is that sentence, then Alarm, then Report, each on its own line. With twelve drives ticked, the present question is again just the warning; afterwards it has the first ten names in list order and then "…… 共 12 项". With no drives ticked, the present code still asks, whereas the new code shows "请先勾选需要卸载的项目。" and asks nothing.

One side effect needs care. The module handler constructs ModulesDelete before asking, even if the user declines. WPF registers a window with the application as soon as it is constructed, so one that is never shown can keep the process alive under the default shutdown mode. The empty selection would now become another way to leave such a window behind. I therefore construct it only once the user has confirmed, as the drive handler already does with DrivesDelete. Sign is then set before the constructor runs instead of after; ModulesDelete probably doesn't care, but the value it finds today can still be the drives one from an earlier click, so that is worth a quick check. DeleteModules is still cleared up front, and the comment changes to match.

Tests should pin down the text for one name, for ten and for eleven, since the total line first appears at eleven. They should also check that an empty selection never reaches AskQuestion and uninstalls nothing, in both handlers. A manual run should confirm that AskQuestion's dialog displays line breaks properly, which I expect but which depends on that dialog. It should also confirm that refusing still uninstalls nothing.

@@ -63,11 +63,10 @@
         private void btn_ModulesUninstall_Click(object sender, RoutedEventArgs e)
         {
             // Checked modules are gathered before the question is asked, so the set reflects the
-            // moment of the click. DeleteModules is cleared and the result window is created even
-            // if the user then declines.
+            // moment of the click and the question can name them. DeleteModules is cleared even if
+            // the user then declines.
             var needUninstallCollection  = new List<ModulesInfo>();
             _moduleViewModel.DeleteModules.Clear();
-            var win = new ModulesDelete(_moduleViewModel);
             foreach (var moduleInfo in _moduleViewModel.Modules)
             {
                 if (moduleInfo.IsCheck)
@@ -78,8 +77,8 @@
             _moduleViewModel.Sign = ModuleViewModel.SignString.Modules;
             bool msgResult;
             // Declining unchecks the modules through ModulesIsCheckStatusChanged(false), and
-            // nothing is deleted.
-            if (ScadaWorkbenchManager.AskQuestion("系统模组可能已经在工程中使用，您确定要卸载？", "卸载系统模组"))
+            // nothing is deleted. Having no module checked takes the same path.
+            if (ConfirmUninstall("系统模组可能已经在工程中使用，您确定要卸载？", "卸载系统模组", needUninstallCollection.ConvertAll(m => m.Name)))
             {
                 msgResult = true;
             }
@@ -90,6 +89,7 @@
             }
             if (msgResult)
             {
+                var win = new ModulesDelete(_moduleViewModel);
                 // A failed deletion does not stop the loop. Each attempt adds a new ModulesInfo
                 // copy whose SignStr holds the result text, so the result window lists every
                 // module that was tried.
@@ -111,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the named entries may be uninstalled, listing them under the warning. With
+        /// no names it only shows a hint and returns false. Long lists are cut off and end with
+        /// the total.
+        /// </summary>
+        private static bool ConfirmUninstall(string warning, string title, List<string> names)
+        {
+            const int maxListedNames = 10;
+            if (names.Count == 0)
+            {
+                MessageBox.Show("请先勾选需要卸载的项目。", title);
+                return false;
+            }
+            var listed = string.Join(Environment.NewLine, names.GetRange(0, Math.Min(names.Count, maxListedNames)));
+            if (names.Count > maxListedNames)
+            {
+                listed += Environment.NewLine + "…… 共 " + names.Count + " 项";
+            }
+            return ScadaWorkbenchManager.AskQuestion(warning + Environment.NewLine + listed, title);
+        }
+
         private void ModulesSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
             _moduleViewModel.ModulesSelectedAll();
@@ -137,12 +158,19 @@
 
         private void btn_DrivesUninstall_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the module path, the result list is cleared and checked drives are collected
-            // only after the user confirms.
+            // Checked drives are gathered first so that the question can name them. Unlike the
+            // module path, the result list is cleared only after the user confirms.
             _moduleViewModel.Sign = ModuleViewModel.SignString.Drives;
             var needUninstallCollection = new List<DrivesInfo>();
+            foreach (var drivesInfo in _moduleViewModel.DrivesInfos)
+            {
+                if (drivesInfo.IsCheck)
+                {
+                    needUninstallCollection.Add(drivesInfo);
+                }
+            }
             bool msgResult;
-            if (ScadaWorkbenchManager.AskQuestion("驱动程序可能已在工程中使用，您确定要卸载？", "卸载系统驱动"))
+            if (ConfirmUninstall("驱动程序可能已在工程中使用，您确定要卸载？", "卸载系统驱动", needUninstallCollection.ConvertAll(d => d.Name)))
             {
                 msgResult = true;
             }
@@ -155,13 +183,6 @@
             {
                 _moduleViewModel.DeleteDrives.Clear();
                 var win = new DrivesDelete(_moduleViewModel);
-                foreach (var drivesInfo in _moduleViewModel.DrivesInfos)
-                {
-                    if (drivesInfo.IsCheck)
-                    {
-                        needUninstallCollection.Add(drivesInfo);
-                    }
-                }
                 // Each drive is uninstalled by name, and GetAllDrives runs after every attempt
                 // inside the loop. For example, two checked drives mean two uninstall calls and
                 // two reloads.
